The A-GNSS sensitivity testcase simulates its second scenario, but takes the LBS reference location from the first one. The reference location should belong to the scenario that is actually active, so that position and time of day describe the same simulation and the UE is not given a mismatched starting position.

Two scenarios are inserted, at index 0 and index 1, and ActiveScenario is set to 1, so finalScenario is the second one. TimeOfDay is derived from finalScenario.NominalStartTime, yet ReferenceLocation is read from GetTestScenario(0).DefaultReferencePosition. The settings therefore combine the clock of one scenario with the place of another. The existing comment even notes that index 0 supplies the location although index 1 ends up active. The cause is a literal index that does not follow the choice of active scenario.

Suppose the first scenario's default position is latitude 10, longitude 20, the second's is latitude -30, longitude 140, and the second starts at a GPS time of week of 190800 s. Today the container holds 05:00:00 together with 10/20. With the corrected lookup it holds 05:00:00 together with -30/140. If both templates happen to share a position, the result is the same as now. The satellites in the second scenario are probably chosen for its own position, so a foreign reference location would likely give unsuitable assistance data.

Making index 0 active would also remove the mismatch, but it would change which satellites and start time are simulated, which is a much larger change to the test. Writing a literal 1 in the lookup would work, but would leave the same trap for the next change of scenario. I prefer one local constant, activeScenarioIndex, used for inserting the second scenario, for activating it and for fetching the reference position. GetTestScenario is already used for exactly this property, so the lookup itself keeps its form. Two comments describe index 0 as the source of the location and have to be corrected too.

The start time and time of day stay tied to finalScenario, and the first scenario stays at index 0. A test should initialise the settings and check that ReferenceLocation equals the default reference position of the active scenario, preferably with templates whose positions differ. It still has to be checked that the final default-filling call does not overwrite the location.

@@ -169,8 +169,8 @@
                 }
             };
 
-            // This zero reference location is replaced further down by scenario 0's default
-            // reference position.
+            // This zero reference location is replaced further down by the default reference
+            // position of the active scenario.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
@@ -208,8 +208,8 @@
             satCol1.SetSatellitePower(spaceVehicleId06, new PowerLog(-144.0));
             satCol1[spaceVehicleId06].IsSimulated = true;
 
-            // Scenario 1 goes in at index 0. Its default reference position is later used as the
-            // LBS reference location, even though index 1 ends up active.
+            // Scenario 1 goes in at index 0. It is not the active scenario, so the LBS reference
+            // location is not taken from it.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario1);
 
             var testScenario2 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11).CreateWriteableCopy();
@@ -240,10 +240,11 @@
             satCol2.SetSatellitePower(spaceVehicleId12, new PowerLog(-144.0));
             satCol2[spaceVehicleId12].IsSimulated = true;
 
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
-            // Index 1, the second scenario, is made active, and finalScenario is therefore that
-            // second scenario.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // The second scenario is made active, and finalScenario is therefore that second
+            // scenario. The same index also selects the LBS reference location below.
+            const int activeScenarioIndex = 1;
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(activeScenarioIndex, testScenario2);
+            Settings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
             var finalScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -254,7 +255,9 @@
             // gives 190800 − 2·86400 = 18000 s, which is a time of day of 05:00:00.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(finalScenario.NominalStartTime.GpsTimeOfWeek % 86400d);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location has to belong to the scenario that also supplies the start
+            // time, otherwise position and time would describe different simulations.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
             // Allows a maximum time-of-day offset of 1.8 s; the time jump is set to 120 s.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
